When a building placeholder fails to set itself up, the log carries almost nothing useful. It shows only the scene name and a bare True/False. The real exception, the building it came from and the failing setup step are all lost.

If setup fails before the material exists, the placeholder then throws a NullReferenceException every frame, which buries everything else in the console.

Rebuilding the mesh a second time silently compounds the building scale. A missing source mesh surfaces only as an anonymous null reference.

Setup problems on placeholders should be reported clearly, once, and tied to the offending object.

Start does four things inside one try block. It creates a material on the "UltimateGenerals/Building3D" shader that carries over the renderer's main texture, and assigns it. It swaps in the collapsed mesh from BuildMesh. It calls TerrainModifiersManager.instance.ConfigureLightmapFor. The catch has no variable. It logs a fresh Exception whose message is "Scene:" plus the scene name plus whether the terrain manager instance is null. So the original exception type, message and stack are thrown away. The log entry has no context object, so clicking it in the console does not select the building. Nothing says which of the four steps failed. In a scene with dozens of buildings that is close to useless.

I want to keep the message the catch builds today, because someone may already search the logs for "Scene:". I will extend it with the object name and the step that was running, and pass the caught exception as the inner exception. I will also hand `this` to Debug.LogException as context. To know the step, I keep a local string that I set before each operation: finding the shader, reading the main texture, creating the material, assigning it, building the mesh, configuring the lightmap. I prefer this to splitting the block into several try/catch pairs. The file treats setup as one unit that either works or is logged. Separate catches would duplicate the message construction four times and make it easier for the steps to drift apart.

To tell "reading main texture" apart from "creating material", I pull the texture read out of the object initializer into a local before the Material is constructed. This swaps the order of two operations, but nothing observable depends on it. If either throws, `mat` stays null either way, since the field is only assigned once the initializer finishes.

Shader.Find returning null is the most likely setup failure, for example when the shader is stripped from a build. Today that shows up as whatever the Material constructor does with a null shader, probably an exception, followed by "Scene:X False". I add an explicit Debug.LogError naming the shader and the object. I still let construction proceed exactly as before, so the outcome is unchanged and only the explanation improves.

Here is a concrete example. Say the terrain manager has not been created and the building is named "House". Today ConfigureLightmapFor throws a NullReferenceException and the log reads "Scene:Battle True". After the change it reads "Scene:Battle True Object:House Step:configuring lightmap". The NullReferenceException is attached as the inner exception and the House is the context object. In this case `mat` has already been assigned, so Update keeps working as before.

The second problem is Update. It calls mat.SetColor unconditionally. If Start failed before `mat` was assigned, for instance because of a missing shader or a renderer with no shared material, every frame raises a NullReferenceException. One broken placeholder then floods the console and hides the one informative entry from Start. I add a field that records whether this has been reported. When `mat` is null, Update logs a single warning pointing back at Start, with the object as context, and returns. The only behavioural difference is that a component which was already broken stops throwing every frame. Working placeholders take the same path as today.

BuildMesh has a subtler trap that its own summary admits: each call multiplies localScale by buildingScale again. The comment documents it, but nothing at runtime notices when it happens. Take buildingScale 2 and a starting localScale of (1, 1, 1). The first call leaves (2, 2, 2) and the second leaves (4, 4, 4), with no trace of why the building doubled. I count calls in a field. Inside the branch that actually scales, and only from the second call on, I log a warning with the call count and the localScale about to be multiplied. In the example the warning reads "called 2 times; localScale (2.0, 2.0, 2.0) will be multiplied by buildingScale again". When PlayerPreferences.instance is null no scaling happens, so no warning is due. That is why the warning sits inside that branch rather than at the top of the method. I extend the summary comment to say the warning exists.

The last gap is the source mesh. If the MeshFilter has no shared mesh, meshToRestore stays null. The method then fails at original.name with a NullReferenceException that says nothing about meshes. I log an error right after the capture, saying the MeshFilter has no shared mesh to collapse. I do not change what happens next: the same exception still follows, and Start's catch now reports it as the "building mesh" step. Returning null or throwing a different exception type would change what callers of the public BuildMesh get, and that is not the goal here.

I considered logging when TerrainController.instance is null inside the scaling branch. That would be a second guess at the same kind of failure, and Start's step label already covers it as "building mesh". I also considered a warning when PlayerPreferences.instance is null. That is probably a normal state in some editor scenes and would fire once per building, so I leave it alone. OnDestroy restoring the original mesh is untouched.

All new messages start with the component name and the object name in quotes, and pass `this` as context, so they line up in the console and select the building when clicked. The comment above the try block currently promises only the scene name and the null check. I rewrite it to describe what is now logged, since it would otherwise be false.

A test would pin down a few cases. A placeholder whose renderer has no shared material should produce exactly one exception log mentioning "reading main texture", and then a single warning from Update across many frames. Calling BuildMesh twice with PlayerPreferences present should yield one scale warning, not two. A placeholder with a working shader and terrain manager should log nothing at all.

@@ -16,29 +16,48 @@
 public class Building3DPlaceholder : MonoBehaviour {
 	private Material mat;
 	private Mesh meshToRestore;
+	private bool missingMaterialReported;
+	private int buildMeshCalls;
 
 	/// <summary>
 	/// Event function is called after all scripts have been initialized
 	/// </summary>
 	[UsedImplicitly]
 	private void Start() {
-		// Any failure during setup is logged with the active scene name and whether
-		// TerrainModifiersManager.instance is null, instead of propagating.
+		// Any failure during setup is logged with the active scene name, whether
+		// TerrainModifiersManager.instance is null, the object name and the step that failed,
+		// with the original exception attached as inner exception, instead of propagating.
+		string step = "finding shader";
 		try {
-			mat = new Material( Shader.Find( "UltimateGenerals/Building3D" ) ) {
-				mainTexture = GetComponent<Renderer>().sharedMaterial.mainTexture
+			Shader shader = Shader.Find( "UltimateGenerals/Building3D" );
+			if (shader == null) {
+				Debug.LogError( "Building3DPlaceholder on '" + name +
+								"': shader UltimateGenerals/Building3D not found", this );
+			}
+
+			step = "reading main texture";
+			Texture mainTexture = GetComponent<Renderer>().sharedMaterial.mainTexture;
+
+			step = "creating material";
+			mat = new Material( shader ) {
+				mainTexture = mainTexture
 			};
 
+			step = "assigning material";
 			GetComponent<Renderer>().sharedMaterial = mat;
 
+			step = "building mesh";
 			GetComponent<MeshFilter>().sharedMesh = BuildMesh();
 
+			step = "configuring lightmap";
 			TerrainModifiersManager.instance.ConfigureLightmapFor( mat );
 		}
-		catch {
+		catch (Exception e) {
 			Debug.LogException(
 						  new Exception( "Scene:" + SceneManager.GetActiveScene().name + " " +
-										 (TerrainModifiersManager.instance == null).ToString() )
+										 (TerrainModifiersManager.instance == null).ToString() +
+										 " Object:" + name + " Step:" + step, e ),
+						  this
 					  );
 		}
 	}
@@ -50,16 +69,33 @@
 
 	[UsedImplicitly]
 	private void Update() {
+		if (mat == null) {
+			if (!missingMaterialReported) {
+				missingMaterialReported = true;
+				Debug.LogWarning( "Building3DPlaceholder on '" + name +
+								  "' has no material; setup in Start probably failed, light colour is not applied",
+								  this );
+			}
+			return;
+		}
+
 		mat.SetColor( "_Diffuse", RuntimeVars.buildingLightColor );
 	}
 
 	/// <summary>
 	/// meshToRestore is captured only on the first call, so later calls still start from the
-	/// original mesh, though each call multiplies localScale by buildingScale again.
+	/// original mesh, though each call multiplies localScale by buildingScale again; a warning
+	/// is logged whenever that happens on a call after the first.
 	/// </summary>
 	public Mesh BuildMesh() {
+		buildMeshCalls++;
+
 		if (meshToRestore == null) {
 			meshToRestore = GetComponent<MeshFilter>().sharedMesh;
+			if (meshToRestore == null) {
+				Debug.LogError( "Building3DPlaceholder on '" + name +
+								"': MeshFilter has no shared mesh to collapse", this );
+			}
 		}
 
 		Mesh original = meshToRestore;
@@ -67,6 +103,12 @@
 		Vector3 pos = transform.position;
 
 		if (PlayerPreferences.instance != null) {
+			if (buildMeshCalls > 1) {
+				Debug.LogWarning( "Building3DPlaceholder on '" + name + "': BuildMesh called " +
+								  buildMeshCalls + " times; localScale " + transform.localScale +
+								  " will be multiplied by buildingScale again", this );
+			}
+
 			transform.localScale *= PlayerPreferences.instance.buildingScale;
 			pos.y *= TerrainController.instance.scaleY;
 		}
